The end-of-map notice promises five seconds before the player leaves the copy map, but it keeps time loosely. The wait can be almost a second short, and the first number may vanish almost at once. Opening the notice again on a live instance keeps the old deadline, so it can close immediately. The leave message can also go out more than once for one showing. We want a full five seconds with each number shown for a whole second, a fresh count when a hidden or finished notice is opened again, an undisturbed count when it is still running on screen, and one leave message per showing.

The root of the short wait is that the deadline is kept in whole seconds. SetEndTime casts Time.unscaledTime to int before adding five, and CountDown casts the current time again before subtracting. Both casts throw the fraction away, so the count follows the whole-second ticks of the game clock and not the moment the notice appears. The comment in CountDown admits as much.

Take the example from that comment, loading at 12.7 seconds. Today m_endTime becomes 17. The first reading is 17 minus 12, which is 5, but at 13.0 it is already 4, so the first number lasts about 0.3 seconds. At 17.0 the result is 0 and the panel closes after 4.3 seconds. If I keep 12.7 as a float start time and round the remainder up, then at 13.0 there are 4.7 seconds left and the label still says 5. At 17.0 there are 0.7 seconds left and it says 1. At 17.7, give or take a frame, the remainder reaches zero and the panel closes.

The second problem is reuse. When Open finds an existing panel it only activates the root object. The deadline is set by SetTime, which that branch never calls. Suppose the instance with deadline 17 is opened again at 40.2: the next count is 17 minus 40, which is -23, so ClosePanel runs straight away and the player barely sees the notice. With the new lines the start time becomes 40.2 and the panel counts from 5 again.

I don't want every call to Open to restart the count, though. DailyManager calls Open as a plain statement, and if that happens twice in quick succession an unconditional restart would keep pushing the exit back. So a panel whose root is active and whose count is running keeps its time. A hidden one, or one that has already left, starts over. The active flag has to be read before SetActive(true), because afterwards it would always say the panel was on screen.

The third problem is in ClosePanel, which builds and sends U2GS_LeaveCopyMap on every call. CountDown calls it whenever the count is at or below zero, and nothing records that this has already happened. If CloseScene finishes its work later than the call, or the sure button is pressed around the moment the time runs out, the message goes out again. I can't tell from this code whether CloseScene is immediate, so the panel should not depend on it. A repeated leave request is something the server should not have to sort out.

A small state covers both needs: Idle before the count begins, Counting while it runs, and Left once the message is sent. CountDown does nothing outside Counting, which stops any repeat from the timer. ClosePanel sends only if the state is not Left, and it sets the state before sending so that a nested call cannot send again. It still calls CloseScene every time, as today, because it is public and a second call to close should still close. Two booleans would also work, but they would allow combinations that mean nothing.

Idle has a side benefit. At present m_endTime starts at 0, so a count taken before OnUIResLoaded would usually come out negative and close the panel before it is ready. With the state, such an early update simply waits. I keep the start of the count as the first step of OnUIResLoaded, where SetTime is called now, so that a failed lookup further down still leaves a running timer that gets the player out of the map.

I considered keeping a float end time and subtracting the current time from it. The trouble is floating-point rounding: adding five and then subtracting the same start value can give slightly more than five, and rounding that up would flash a 6. Storing the start and computing the elapsed time avoids this, since elapsed is exactly zero in the first frame and the remainder is exactly five. No clamp is needed. Simply making the old integer deadline one second longer would be no cure either, because the wait would then run anywhere from just over five seconds up to six.

The label gets its own small method, which writes only when the number differs from the one on display. m_curCount now means the number last written, and it starts at -1 so that the first write always happens. If the label is not there yet, the method returns without recording anything, so the first number is not lost. On a reopened panel StartCountDown writes 5 at once, so a stale 0 doesn't linger until the next update. At the end, 0 is written before ClosePanel and not after it, so nothing touches the label once the scene has been asked to close.

One thing still needs checking against the UI manager. If CloseScene keeps instances and OpenScene hands one back without loading its resources again, that path would not start a new count, because only the reuse branch and OnUIResLoaded do so. Today the same path would close the notice at once on its old deadline, so it is not sound now either. Open searches for an existing instance first, so it probably does not come up.

A test should pin the wait and the numbers with a start at a fractional time such as 12.7: 5 at 13.0, 1 at 17.0, and closing no earlier than 17.7. It should open a hidden panel again after its old deadline and expect 5, and open a running one again and expect the count to go on unchanged. Finally, it should call ClosePanel twice within one showing and expect a single leave message, then reopen and expect one more to be allowed.

@@ -1,7 +1,8 @@
 /*
  * Shows a short end-of-map notice that counts down five seconds of unscaled time, then sends the
- * leave-copy-map message and closes itself; the sure button does the same at once. Opening reuses
- * a live instance and does not hide other scenes.
+ * leave-copy-map message and closes itself; the sure button does the same at once. The message is
+ * sent once per showing. Opening reuses a live instance, whose count starts again unless it is
+ * still running on screen, and does not hide other scenes.
  */
 using UnityEngine;
 using Common;
@@ -21,7 +22,16 @@
         }
         else
         {
+            // Read before activating: a notice still counting on screen keeps its time, so that
+            // repeated opening cannot put off the exit.
+            bool bIsRunning = panel.rootGameObject.activeSelf && panel.m_state == CountState.Counting;
+
             panel.rootGameObject.SetActive(true);
+
+            if (!bIsRunning)
+            {
+                panel.StartCountDown();
+            }
         }
 
         return panel;
@@ -30,11 +40,20 @@
     GameObject m_normalMode = null;
     GameObject m_sureButton = null;
     UILabel m_normalCountDown = null;
+
+    enum CountState { Idle, Counting, Left }
+
+    const int CountDownSeconds = 5;
+
+    CountState m_state = CountState.Idle;
     /// <summary>
-    /// End time in whole seconds of Time.unscaledTime.
+    /// Time.unscaledTime at which the current count began.
     /// </summary>
-    int m_endTime = 0;
-    int m_curCount = 0;
+    float m_startTime = 0f;
+    /// <summary>
+    /// Number last written to the label, -1 before the first one.
+    /// </summary>
+    int m_curCount = -1;
 
     public override void OnUpdate()
     {
@@ -43,7 +62,7 @@
 
     protected override void OnUIResLoaded()
     {
-        SetTime();
+        StartCountDown();
 
         m_normalMode = rootTransform.Find("Anchor/Offset/NormalMode").gameObject;
         m_sureButton = rootTransform.Find("Anchor/Offset/NormalMode/SureButton").gameObject;
@@ -54,32 +73,40 @@
 
     void CountDown()
     {
-        // Because of truncation to int, the wait is shorter than five seconds: if loading happens
-        // at 12.7s, the end is 17, so the count reaches 0 after about 4.3 seconds.
-        m_curCount = m_endTime - (int)UnityEngine.Time.unscaledTime;
-
-        if (m_curCount <= 0)
+        if (m_state != CountState.Counting)
         {
-            m_curCount = 0;
-            ClosePanel();
+            return;
         }
 
-        if (m_normalCountDown != null)
+        float remainTime = CountDownSeconds - (UnityEngine.Time.unscaledTime - m_startTime);
+
+        if (remainTime <= 0f)
         {
-            m_normalCountDown.text = m_curCount.ToString();
+            ShowCount(0);
+            ClosePanel();
+            return;
         }
+
+        // Rounded up, so that each number stays for a whole second.
+        ShowCount(UnityEngine.Mathf.CeilToInt(remainTime));
     }
 
-    void SetEndTime(int addEndTime)
+    void StartCountDown()
     {
-        m_endTime = (int)UnityEngine.Time.unscaledTime;
-        m_endTime += addEndTime;
+        m_startTime = UnityEngine.Time.unscaledTime;
+        m_state = CountState.Counting;
+        ShowCount(CountDownSeconds);
     }
 
-    void SetTime()
+    void ShowCount(int count)
     {
-          int addEndTime = 5;
-          SetEndTime(addEndTime);  
+        if (m_normalCountDown == null || m_curCount == count)
+        {
+            return;
+        }
+
+        m_curCount = count;
+        m_normalCountDown.text = m_curCount.ToString();
     }
 
 
@@ -89,12 +116,17 @@
     }
 
     /// <summary>
-    /// Sends the leave message before closing the scene.
+    /// Sends the leave message, once per showing, before closing the scene.
     /// </summary>
     public void ClosePanel()
     {
-        U2GS_LeaveCopyMap msg = new U2GS_LeaveCopyMap();
-        Networker.Instance.SendMessage(msg);
+        if (m_state != CountState.Left)
+        {
+            m_state = CountState.Left;
+
+            U2GS_LeaveCopyMap msg = new U2GS_LeaveCopyMap();
+            Networker.Instance.SendMessage(msg);
+        }
 
         UIManager.Instance.CloseScene(this, true);
     }
